A loot quest task can only count one kind of item. Some quests should accept any of a few interchangeable items, for example "bring 5 meat" where several kinds of meat should all count. Today such a quest has to pick one item and ignore the others, or be split into several tasks. Loot tasks should be able to take an optional set of alternative items whose loot counts towards the same target. Existing three-argument callers and tutorial subclasses must behave exactly as before. Saved progress must keep its current shape.

The task counts loot by listening for OnLootItem messages. In ReceiveMessage it casts the message to LootItemMessage. It counts the message only when the message's ItemName equals `TargetItem.Names[0]`, and then passes the Amount to UpdateProgress. So exactly one item can ever advance the count. The constructor takes one item id, resolves it through `ItemBasePool.GetItem`, and stores it in TargetItem. There is nowhere to put a second acceptable item.

That is the gap. A designer who wants "loot 5 of any of these" has two poor options. One is several tasks with separate counters, which reads badly in the quest log and cannot share a total. The other is to give up on the alternatives. The counting, saving and completion logic in this class doesn't care which item was looted, only how many. Widening the match is therefore the only thing that needs to change.

I want the new option to be purely additive. The tutorial subclass LootItemMeatTutorialTask derives from this class, overrides StartTask and calls `base.StartTask(gameManager)`. It probably constructs itself through the existing three-argument constructor, and other quest definitions probably do the same. So the three-argument constructor keeps its signature. It chains to a new four-argument constructor that also takes an array of alternative item ids, passing null. All initialisation then lives in one place, and a task built the old way ends up with an empty alternatives list rather than a null one. That matters because the new matching code loops over the list unconditionally.

I considered `params string[]` for the extra ids. Having both a fixed three-argument constructor and a params one makes overload resolution harder to read. A plain array parameter is clearer, and null is unambiguous against it because there is only one four-argument constructor. The constructor treats null and an empty array the same way.

The alternatives are resolved once, in the constructor, through the same `ItemBasePool.GetItem` call used for the target. Resolving them on every message would repeat the pool lookup for each loot event. TargetItem is resolved eagerly in the same way, so this also keeps the class consistent. GetItem probably returns null for an id it doesn't know. If such a null went into the list, every later loot message not matching the target or an earlier alternative would throw when the loop reads `Names[0]`, and that would break the task for good. I skip null results, so a typo in one alternative id disables only that alternative.

I don't try to remove duplicates, or an alternative that repeats the target. GetItem may well hand back a fresh instance each time, so reference equality is not reliable. Duplicates are harmless anyway. The matcher returns true on the first hit, so one message still adds its Amount exactly once.

Matching moves into a small protected helper, IsAcceptedItem. It checks the target first, then each alternative, comparing ItemName with `Names[0]` just as the current line does. Keeping the first-name comparison matters: the existing target match keeps exactly its present meaning, so the tutorial task and every existing quest still count exactly what they count now. Making the helper protected lets a subclass like the tutorial task reuse or refine the rule without copying it. ReceiveMessage then calls the helper in place of the inline comparison. The comment there about the unchecked topic needs to say that the message must name an accepted item. The file's header comment also needs to say that alternatives count, so neither comment describes the old rule.

The list is exposed as a public AlternativeItems property with a private setter, like TargetItem, TargetCount and CurrentCount. UI code or a subclass can then read which items are accepted. The list is never null after construction, so readers need no null checks. I need a `System.Collections.Generic` using for the List type. The file has no System usings yet, so that import is part of the work.

Here is an example. Take a task built with target id "meat", alternatives ["fish"] and a target count of 5, where the resolved items have first names "meat" and "fish". At 0/5, a LootItemMessage with ItemName "fish" and Amount 2 arrives. Under the present lines the task has no notion of "fish" at all: the comparison against "meat" fails, nothing changes and ProgressChanged is not raised. Under the new lines IsAcceptedItem returns true, UpdateProgress(2) runs, CurrentCount becomes 2 and ProgressChanged fires. A later "meat" message with Amount 3 takes the count to 5. That meets `CurrentCount >= TargetCount`, so CompleteTask runs and unsubscribes once. A message for "bone" still matches neither name and is ignored.

A task built with the old constructor, say ("t1", "meat", 5), gets an empty AlternativeItems list. A "fish" message gives exactly what it gives today: no change and no event. A "meat" message with Amount 3 at 4/5 still takes the count to 7 and completes the task, since UpdateProgress is untouched. The overshoot behaviour described in its comment stays as it is, and so does ToString. It still names only TargetItem. Listing alternatives in the quest text would need new localized wording, and that belongs with the UI rather than with this option.

Saving is unaffected. GetModel still writes Id, IsComplete and, while incomplete, CurrentValue, and SetModel still restores the same fields. The alternatives come from the quest definition through the constructor, like the target, so they are not part of saved state. Old saves load unchanged, because the saved fields are the same as before. StartTask, CompleteTask and Clear keep subscribing and unsubscribing exactly as before.

A test should cover several cases. Build a task with one alternative, send one message for the target and one for the alternative, and check that CurrentCount is their sum and that completion happens exactly at the threshold. Build one with the three-argument constructor and check that alternative-looking names are still ignored and AlternativeItems is empty rather than null. Check that an unknown alternative id is skipped without throwing when later messages arrive. Check that listing the same alternative twice, or listing the target as an alternative, adds a message's Amount only once.

@@ -1,10 +1,12 @@
 /*
- * Counts looted items from OnLootItem messages whose item name matches the target's first name,
- * adding each message's Amount until TargetCount is reached. StartTask subscribes, and completion
+ * Counts looted items from OnLootItem messages whose item name matches the first name of the target
+ * item or of one of the optional alternative items, adding each message's Amount to one shared count
+ * until TargetCount is reached. StartTask subscribes, and completion
  * unsubscribes, once. ProgressChanged follows every matching message while the task is incomplete.
  * The count is saved only while the task is incomplete and is restored by SetModel. Clear
  * unsubscribes without completing the task.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers.EventBus;
 using Assets.Scripts.Controllers.MainManagers.EventBus.Messages;
 using Assets.Scripts.Controllers.MainManagers.QuestSystem.Interfaces;
@@ -18,11 +20,29 @@
     public class LootItemTask : QuestTaskBase, ISubscriber
     {
         public LootItemTask(string id, string targetItem, int targetCount)
+            : this(id, targetItem, targetCount, null)
+        {
+        }
+
+        public LootItemTask(string id, string targetItem, int targetCount, string[] alternativeItems)
         {
             TaskId = id;
             TaskType = QuestTasksTypes.LootItem;
             TargetItem = ItemBasePool.GetItem(targetItem);
             TargetCount = targetCount;
+            AlternativeItems = new List<ItemBase>();
+            if (alternativeItems != null)
+            {
+                foreach (var alternativeItem in alternativeItems)
+                {
+                    var item = ItemBasePool.GetItem(alternativeItem);
+                    // An unknown id adds nothing, so a single bad entry can't break matching.
+                    if (item != null)
+                    {
+                        AlternativeItems.Add(item);
+                    }
+                }
+            }
         }
 
         public int CurrentCount { get; private set; }
@@ -30,6 +50,9 @@
         public int TargetCount { get; private set; }
 
         public ItemBase TargetItem { get; private set; }
+
+        // Items whose loot also counts towards TargetCount. Empty when only TargetItem counts.
+        public List<ItemBase> AlternativeItems { get; private set; }
 
         public override void StartTask(GameManager gameManager)
         {
@@ -73,13 +96,30 @@
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
-            // The topic isn't checked: any LootItemMessage delivered here counts, and other
-            // message types fail the cast.
+            // The topic isn't checked: any LootItemMessage delivered here counts if it names an
+            // accepted item, and other message types fail the cast.
             var myMessage = baseMessage as LootItemMessage;
-            if (myMessage != null && myMessage.ItemName == TargetItem.Names[0])
+            if (myMessage != null && IsAcceptedItem(myMessage.ItemName))
             {
                 UpdateProgress(myMessage.Amount);
             }
+        }
+
+        // True when the name is the first name of the target item or of any alternative item.
+        protected bool IsAcceptedItem(string itemName)
+        {
+            if (itemName == TargetItem.Names[0])
+            {
+                return true;
+            }
+            foreach (var alternativeItem in AlternativeItems)
+            {
+                if (itemName == alternativeItem.Names[0])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void UpdateProgress(int countToAdd)
